A placed piece can be switched into play mode, but after that its property setters still act as if only the editor clone mattered. Changing a station's properties while the level runs recolours the running clone, yet the Station component keeps the type and generation flags it was given on entering play, so what it shows and what it does drift apart. Callers also cannot ask which mode a piece is in. Switching modes or rebuilding the editor clone should also not leave the old clone in the scene for the rest of the frame.

The class keeps a piece's stored state and one live clone in step. The position, rotation and flip setters write the stored field and then the clone's transform, and the stationProperties setter stores the value and then puts one of the prefab Station's materials into a slot of the clone's first renderer. setupEditorMode and setupPlayMode each throw the clone away and instantiate a new one: the editor version from the editor substitute when there is one, the play version always from the real prefab.

The weak spot is that nothing records which of the two clones is alive. setupPlayMode copies type, generateType0 through generateType3 and a zero initialPassengers onto the clone's Station, once, when play starts. After that, assigning stationProperties only touches materials. The station editing code changes the type in place and then calls its own update routine, which probably reassigns the property so the setter runs. In play mode that means the renderer slot shows the new type's material while the Station component still holds the old type and flags.

For example, a station enters play with type 0. Its properties then get type 3 and are assigned again. Today the slot on the play clone receives materials[3] and Station.type stays 0. With the change, the slot still receives materials[3] and Station.type becomes 3, along with the four generate flags. In editor mode the same assignment gives materials[3] and nothing else, exactly as today, because the editor clone may be the substitute, which probably has no Station at all.

So the instance needs to know its mode. I add a private flag that setupEditorMode clears and setupPlayMode sets, plus a read-only property so callers can ask. The class is marked Serializable, and I don't want this flag to become part of whatever saved form other code might build from it. I mark it NonSerialized, so any serializer that honours that attribute skips it. The mode is a fact about the live scene, not about the level.

The copying of station values onto a Station moves out of setupPlayMode into a private helper. setupPlayMode calls it and then sets initialPassengers to 0 itself. The setter calls the same helper when the flag says play mode. I keep the zeroing of initialPassengers in setupPlayMode only. It describes how a station starts, and a colour change in the middle of a run should not touch passengers. The order of the assignments stays the same, so entering play gives the Station exactly the values it gets today.

The material code likewise moves into its own private helper that reads _stationProperties. The slot rule stays as it was: slot 0 when that material's name contains "Variable", otherwise slot 1. The sharedMaterials array is still assigned back, because the getter hands out a copy. The setter keeps its early return for null, so a null value is still stored and leaves the clone alone.

setupEditorMode currently creates default properties or reassigns the existing ones through the setter to reload materials. With the helper it can fill in a new StationProperties when the field is null and then apply the materials directly. The result on the clone is the same. The difference is that the reload no longer goes through the public setter, so it cannot pick up the play-mode branch. The flag is already cleared by then anyway.

The other part is how the old clone goes away. setupPlayMode already uses DestroyImmediate, and its comment gives the reason: the editor clone and its trigger colliders should be gone before the play clone exists. setupEditorMode uses Destroy, which only takes effect at the end of the frame. Calling it twice in one frame therefore leaves two clones on the PieceInstance layer, both carrying trigger colliders, until the frame ends. A pick in that frame could land on the dead one. Coming back from play has the same gap, with the play clone still in the scene while the instance would already report editor mode.

I route both methods through one private helper that destroys the old clone immediately and instantiates the given template. Because construction calls setupEditorMode while _gameObject is still null, the helper only destroys when there is something to destroy. Unity's null comparison also treats an already destroyed object as null, so calling it after delete() is harmless. I considered keeping Destroy for the editor path and only factoring out the instantiation. That would keep the window the mode flag is meant to close, and the play path already shows that immediate destruction is how this class wants clones swapped.

I leave the transform setters alone. They already write whichever clone is alive, and updateTransform reapplies the stored values after every rebuild, so they act the same in both modes. wagonProperties keeps its current behaviour. The train block in setupPlayMode still finds the Train in the children and sets stopped to false, after the station block as before.

There are edge cases. The stationProperties setter on a non-station piece already fails at the prefab's Station lookup before anything else happens. The new play-mode branch sits after that lookup, so that failure is unchanged and cannot show up somewhere new. Whether the running Station reacts at once to a changed type or only uses it when it next generates passengers is up to Station. What I can guarantee here is that the component holds the same values the colour shows. A station whose properties are assigned while in editor mode and then enters play gets them through setupPlayMode, just as now.

Callers see two differences. Rebuilding the editor clone now removes the old clone at once rather than at the end of the frame. Station assignments made in play mode now also reach the Station component. The object initializers used when placing cars and trains still run after construction, when the flag is false, so their assignments act exactly as before. The header comment and the comments in setupEditorMode currently say the clone is thrown away without saying when, and say the reload goes through the setter. I update those.

A test should build a station instance and check that it reports editor mode and that its station properties are not null. After setupPlayMode it should report play mode. It should then assign properties with type 3 and check that the clone's Station has type 3 and the same generate flags, while initialPassengers stays whatever the running station holds. After setupEditorMode it should report editor mode, leave exactly one clone on the PieceInstance layer within the same frame, and show the type's material in the expected slot again.

@@ -2,8 +2,10 @@
  * Ties one placed piece's stored state to a live scene clone: its piece asset, position, Y
  * rotation, flip and station or wagon data. The position, rotation, flip and station setters write
  * both the stored field and the clone, so the two stay in step. setupEditorMode and setupPlayMode
- * throw the clone away and build a new one, and updateTransform then reapplies the stored
- * transform. The constructor runs editor setup, so a clone exists from construction on.
+ * destroy the clone at once, build a new one and record which mode the instance is in, and
+ * updateTransform then reapplies the stored transform. In play mode the station setter also copies
+ * the new values onto the running Station. The constructor runs editor setup, so a clone exists
+ * from construction on.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
         private StationProperties _stationProperties;
         private WagonProperties _wagonProperties;
         private GameObject _gameObject;
+        // Which clone is alive is a fact of the running scene, not of the level data.
+        [System.NonSerialized]
+        private bool _playMode;
 
         public PieceInstance(Piece piece) {
             _piece = piece;
@@ -29,6 +34,11 @@
             get { return _piece; }
         }
 
+        // True between setupPlayMode and the next setupEditorMode.
+        public bool isPlayMode {
+            get { return _playMode; }
+        }
+
         // ------------ with setters ------------
 
         public Vector3 position {
@@ -59,25 +69,16 @@
             get { return _stationProperties; }
             set {
                 _stationProperties = value;
-                // A null value is stored but leaves the clone's materials as they are.
+                // A null value is stored but leaves the clone as it is.
                 if (value == null) {
                     return;
                 }
-                Material[] materials = _piece.prefab.GetComponent<Station>().materials; // get prefab materials
-                Renderer renderer = _gameObject.GetComponentInChildren<Renderer>(); // get renderer of clone
-                Material[] themeMaterials = renderer.sharedMaterials; // set themematerials to copy of instance materials
-                // One material slot gets the prefab Station's material at index type: slot 0 when
-                // its current name contains "Variable", otherwise slot 1. For example, type 2 puts
-                // materials[2] there, so type must be a valid index into that array.
-                if (themeMaterials[0].name.Contains("Variable")) { // set new variable color coming in
-                    themeMaterials[0] = materials[value.type];
-                } else {
-                    themeMaterials[1] = materials[value.type];
-                }
-
-                // sharedMaterials hands back a copy of the array, so the edited array has to be
-                // assigned back for the change to show.
-                renderer.sharedMaterials = themeMaterials; // set the instance materials to copy of changed prefab materials
+                applyStationMaterials();
+                // In play mode the running Station also takes the new type and generation flags,
+                // so what it does matches the colour it shows.
+                if (_playMode) {
+                    copyStationProperties();
+                }
             }
         }
 
@@ -92,24 +93,22 @@
         }
 
         public void setupEditorMode() {
-            // Any previous clone is removed first, so repeated calls leave one clone.
-            GameObject.Destroy(_gameObject);
+            // Any previous clone is destroyed at once, so repeated calls or a switch back from
+            // play mode never leave two clones, not even for the rest of the frame.
             if (_piece.editorSubstitute != null) {
-                _gameObject = GameObject.Instantiate(_piece.editorSubstitute);
+                replaceClone(_piece.editorSubstitute);
             } else {
-                _gameObject = GameObject.Instantiate(_piece.prefab);
-            }
+                replaceClone(_piece.prefab);
+            }
+            _playMode = false;
 
             // A new station gets default properties: type 0, with only type-0 passengers
-            // generated. An existing one is reassigned so the fresh clone gets its materials
-            // again.
+            // generated. Either way the fresh clone gets the station's materials applied.
             if (piece.type == PieceType.station) {
-                if (stationProperties == null) {
-                    stationProperties = new StationProperties();
-                } else {
-                    // trigger stationProperties setter to reload materials
-                    stationProperties = stationProperties;
-                }
+                if (_stationProperties == null) {
+                    _stationProperties = new StationProperties();
+                }
+                applyStationMaterials();
             }
 
             EditorSubstitueCollider editorSubstitueCollider = _gameObject.GetComponent<EditorSubstitueCollider>();
@@ -152,22 +151,16 @@
         }
 
         public void setupPlayMode() {
-            // DestroyImmediate removes the editor clone and its trigger colliders at once, before
-            // the play clone is made, instead of at the end of the frame.
-            GameObject.DestroyImmediate(_gameObject);
-            // Play mode uses the real prefab, not the editor substitute.
-            _gameObject = GameObject.Instantiate(_piece.prefab);
+            // Play mode uses the real prefab, not the editor substitute. The editor clone and its
+            // trigger colliders are gone before the play clone is made.
+            replaceClone(_piece.prefab);
+            _playMode = true;
             if (piece.type == PieceType.station) {
                 // _stationProperties must not be null here; setupEditorMode fills it in for
                 // stations. Its values are copied onto the Station, which starts with no
                 // passengers.
-                Station station = _gameObject.GetComponent<Station>();
-                station.type = _stationProperties.type;
-                station.generateType0 = _stationProperties.generateType0;
-                station.generateType1 = _stationProperties.generateType1;
-                station.generateType2 = _stationProperties.generateType2;
-                station.generateType3 = _stationProperties.generateType3;
-                station.initialPassengers = 0;
+                copyStationProperties();
+                _gameObject.GetComponent<Station>().initialPassengers = 0;
             }
             if (piece.type == PieceType.train) {
                 // Trains are set running on entering play.
@@ -184,6 +177,43 @@
             _gameObject.transform.localScale = EditorMath.setFlip(_gameObject.transform.localScale, _flipped);
         }
 
+        private void replaceClone(GameObject template) {
+            // DestroyImmediate removes the old clone and its colliders at once, before the new
+            // clone is made, instead of at the end of the frame.
+            if (_gameObject != null) {
+                GameObject.DestroyImmediate(_gameObject);
+            }
+            _gameObject = GameObject.Instantiate(template);
+        }
+
+        private void applyStationMaterials() {
+            Material[] materials = _piece.prefab.GetComponent<Station>().materials; // get prefab materials
+            Renderer renderer = _gameObject.GetComponentInChildren<Renderer>(); // get renderer of clone
+            Material[] themeMaterials = renderer.sharedMaterials; // set themematerials to copy of instance materials
+            // One material slot gets the prefab Station's material at index type: slot 0 when
+            // its current name contains "Variable", otherwise slot 1. For example, type 2 puts
+            // materials[2] there, so type must be a valid index into that array.
+            if (themeMaterials[0].name.Contains("Variable")) { // set new variable color coming in
+                themeMaterials[0] = materials[_stationProperties.type];
+            } else {
+                themeMaterials[1] = materials[_stationProperties.type];
+            }
+
+            // sharedMaterials hands back a copy of the array, so the edited array has to be
+            // assigned back for the change to show.
+            renderer.sharedMaterials = themeMaterials; // set the instance materials to copy of changed prefab materials
+        }
+
+        // Only the play clone is built from the real prefab, so only it is sure to carry a Station.
+        private void copyStationProperties() {
+            Station station = _gameObject.GetComponent<Station>();
+            station.type = _stationProperties.type;
+            station.generateType0 = _stationProperties.generateType0;
+            station.generateType1 = _stationProperties.generateType1;
+            station.generateType2 = _stationProperties.generateType2;
+            station.generateType3 = _stationProperties.generateType3;
+        }
+
         public void delete() {
             GameObject.Destroy(_gameObject);
         }
